View messages sent by an object controller are lost for good if no view is listening at that moment. A view that attaches late, or is swapped for another, never learns that its object was hit by stasis or has a full cargo hold, and shows the wrong condition. A controller type should be able to say which messages matter later, have those kept until a view attaches, and withdraw one that no longer holds. Momentary effects must not pile up, and nothing may be delivered for a disposed sender. Controllers that do not ask for this must behave as now.

The weak spot is OnMessageForViewRecieved. It checks whether OnMessageForView has a subscriber, raises the event if so, and otherwise does nothing. There is no else branch and no trace of the message, so delivery depends entirely on whether a view happened to subscribe first. The controller cannot tell that its message went nowhere, and the view cannot tell that it missed one.

That matters because the members of MessageForView are of two kinds. WeaponFire or OnDamaged describe an instant, and missing one costs a single effect. CargoFull, StasisDebuff or MoveStart announce a condition that goes on after the message. Ship compares incoming messages with StasisDebuff, so at least one view reacts to a message of this second kind. Controllers are created through a generic creator with a parameterless constructor, so a controller probably exists for some time before its view does.

Take a controller A that sends CargoFull while nobody is subscribed, after which a view subscribes. Under the present lines the null check fails, the call returns, and the later subscription yields nothing. With the new lines, if A's type asks for CargoFull to be held, the message is stored with A as its sender, and subscribing hands the view the pair CargoFull and A straight away. If the type does not ask, the outcome is the same silence as today.

Who decides is the first design question. Holding everything for everyone would change what current subscribers receive: a view attaching after a fight would suddenly play every missed shot. So I make it a protected virtual method, ShouldHoldMessageForView, which takes the message and returns false by default. The class already uses a protected virtual member, ShouldClearContextOnDispose, to let subclasses vary its behaviour, so this fits. Asking per message instead of per controller lets a ship hold StasisDebuff and still let WeaponFire go.

The second question is how the view gets the held messages. A separate method for views to call after subscribing would work, but every view would have to remember it, and forgetting it would bring back the same silent loss. I prefer to give OnMessageForView explicit add and remove accessors over a private delegate field. The event keeps its name and type, so existing subscriptions still compile. The add accessor combines the handler and then delivers whatever is held.

Delivering inside the subscription means a handler can run before the line after the += has executed. A view that subscribes halfway through its own setup could be surprised by that. This is another reason for the default to be false: whoever opts a controller in should check that its views subscribe once they are ready. I say in the event's comment that held messages arrive during the subscription.

Repeats need care, since a message may be sent many times while nobody listens. I keep only the latest copy of each message per sender and put it at the end. Suppose a type holds both MoveStart and MoveStop, and A sends MoveStart, MoveStop, MoveStart. The store goes from MoveStart, to MoveStart then MoveStop, to MoveStop then MoveStart. The view ends on MoveStart, which is correct. This also limits the store to one entry per message and sender, so I need no arbitrary cap. Under the present lines the same three calls leave the view with nothing.

Some conditions end without any message to say so. The enum has CargoFull but no counterpart for a hold that has been emptied, so a held CargoFull could be out of date when a view arrives. Only the controller knows this, so I add a protected method, CancelHeldMessage, that withdraws a given message from the store, whoever sent it. It does nothing when the message is not held, so a subclass can call it whenever the condition ends without asking first.

Lifetime is the next concern. The relay method takes the sender as an argument, so the sender may be another controller that is disposed before the view arrives. By then its context is detached, and a view would be told about an object whose CurrentContext is null. I therefore attach to the sender's OnDisposing for each held entry and drop that sender's entries when it fires. Each entry adds one subscription and releasing it removes one, so the two always balance. If a sender has several entries, the handler runs several times, and the later runs find nothing to remove.

The controller's own Dispose has to empty the store as well, otherwise senders that outlive it would keep a reference to it through their OnDisposing. I do this after OnDisposing is raised and before the context data is cleared, so a handler that subscribes during OnDisposing still gets its messages with the context attached. Two narrow gaps remain. A message first held while its sender is already raising OnDisposing is not dropped by that event, and a message sent to a controller after its own disposal could be held again. I think both are probably theoretical and not worth extra state.

The delivery loop must survive whatever a handler does. It takes the oldest entry out of the store before calling the handler, and checks on every pass that there is still a subscriber and still something held. If the handler unsubscribes, the loop stops and the remaining entries wait in order for the next view. If it disposes the controller or a sender, the entries vanish from the store and the loop simply sees fewer. A copied list with an index would have mishandled both cases.

A message sent live from inside a handler during delivery goes out at once, ahead of older entries still waiting. Queuing it would keep strict order, but it would also delay a message whose sender expects immediate delivery. I accept the simpler rule. An explicit accessor also gives up the thread-safe combination the compiler provides for a plain event. Messages and subscriptions here probably all happen on the main thread, as is usual in Unity, so I add no lock.

Only the first view to attach receives the held messages, because nothing is held while somebody is listening. A second view joining an active one gets only what comes afterwards, as it does today. Serving every late subscriber would mean keeping a permanent record of current conditions, a larger idea that needs each message to have a defined end. The gap I am closing is the moment when there is no listener at all, which includes the interval between one view leaving and the next arriving.

Tests should pin down the default first: a plain subclass sends CargoFull with no subscriber, then a handler subscribes and receives nothing. For a subclass that holds selected messages, I would check delivery with the right sender, the MoveStop then MoveStart order from the example, and that WeaponFire is still dropped. Further cases are cancelling before a view attaches, disposing a foreign sender, disposing the controller itself, and a handler that unsubscribes on the first of two held messages, leaving the second for the next subscriber.

@@ -2,8 +2,9 @@
  * Base for the controllers of individual game objects. Each one binds to a node of the root
  * context set through SetContext and receives tokenized messages through Dispatch. It reports a
  * context menu state, answers audio property queries from its context values and relays view
- * messages to subscribers. Dispose raises OnDisposing while the context is still attached, then
- * clears the context data, and raises OnDisposed last.
+ * messages to subscribers. Messages chosen by a subclass are held while nobody is subscribed and
+ * delivered to the next subscriber. Dispose raises OnDisposing while the context is still
+ * attached, then drops held messages, clears the context data, and raises OnDisposed last.
  */
 using Game.Controllers.Interfaces;
 using Lib.Core.Process;
@@ -12,6 +13,7 @@
 using Lib.Engine.Event;
 using Lib.Engine.GameData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Controllers
@@ -21,11 +23,29 @@
 		private string mContextStr;
 		private Context mContext;
 		private string mControllerTypeName;
+		private Action<MessageForView, ObjectController> mMessageForView;
+		// Messages waiting for a view, oldest first.
+		private readonly List<HeldMessage> mHeldMessages = new List<HeldMessage>();
 
 		public event Action OnContextMenuStateChange;
 		public event Action OnDisposed;
 		public event Action<ObjectController> OnDisposing;
-		public event Action<ObjectController.MessageForView, ObjectController> OnMessageForView;
+
+		/// <summary>
+		/// Messages held while nobody was subscribed are delivered during the subscription itself.
+		/// </summary>
+		public event Action<ObjectController.MessageForView, ObjectController> OnMessageForView
+		{
+			add
+			{
+				mMessageForView += value;
+				DeliverHeldMessages();
+			}
+			remove
+			{
+				mMessageForView -= value;
+			}
+		}
 
 		public string Id { get; set; }
 		public string Kind { get; set; }
@@ -42,6 +62,15 @@
 		protected virtual bool ShouldClearContextOnDispose
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Subclasses override this to pick the messages that are kept for the next view when
+		/// nobody is subscribed. By default such messages are dropped.
+		/// </summary>
+		protected virtual bool ShouldHoldMessageForView(MessageForView message)
+		{
+			return false;
 		}
 
 		protected ObjectController()
@@ -79,6 +108,12 @@
                 OnDisposing(this);
             }
 
+			// Also detaches from the senders, which may outlive this controller.
+			while (mHeldMessages.Count > 0)
+			{
+				ReleaseHeldMessageAt(mHeldMessages.Count - 1);
+			}
+
 			// Clears the stored data at the context path, not just the local reference to it.
 			if (ShouldClearContextOnDispose && mContextStr != null && mContext != null)
 			{
@@ -106,6 +141,20 @@
 		protected void SafeUnRegisterProcess<T>(ref T process) where T : class, ISchedule, IDisposable
 		{
 			Singleton<Scheduler>.Inst.SafeUnregisterAndDispose(ref process);
+		}
+
+		/// <summary>
+		/// Withdraws a held message whose condition has ended before any view attached.
+		/// </summary>
+		protected void CancelHeldMessage(MessageForView message)
+		{
+			for (int i = mHeldMessages.Count - 1; i >= 0; --i)
+			{
+				if (mHeldMessages[i].Message == message)
+				{
+					ReleaseHeldMessageAt(i);
+				}
+			}
 		}
 
 		public virtual string GetCurrentContextMenuState()
@@ -141,11 +190,65 @@
 
         public void OnMessageForViewRecieved(MessageForView message, ObjectController obj)
         {
-            if(OnMessageForView != null)
-            {
-                OnMessageForView(message, obj);
+            if(mMessageForView != null)
+            {
+                mMessageForView(message, obj);
+            }
+            else if(ShouldHoldMessageForView(message))
+            {
+                HoldMessage(message, obj);
             }
         }
+
+		private void HoldMessage(MessageForView message, ObjectController sender)
+		{
+			// Only the latest copy per sender is kept, at the position of its last occurrence.
+			for (int i = mHeldMessages.Count - 1; i >= 0; --i)
+			{
+				if (mHeldMessages[i].Message == message && mHeldMessages[i].Sender == sender)
+				{
+					ReleaseHeldMessageAt(i);
+				}
+			}
+
+			mHeldMessages.Add(new HeldMessage(message, sender));
+			if (sender != null)
+			{
+				sender.OnDisposing += ForgetMessagesFrom;
+			}
+		}
+
+		private void DeliverHeldMessages()
+		{
+			// Handlers may unsubscribe or dispose controllers, so both conditions are checked anew.
+			while (mMessageForView != null && mHeldMessages.Count > 0)
+			{
+				HeldMessage held = ReleaseHeldMessageAt(0);
+				mMessageForView(held.Message, held.Sender);
+			}
+		}
+
+		private void ForgetMessagesFrom(ObjectController sender)
+		{
+			for (int i = mHeldMessages.Count - 1; i >= 0; --i)
+			{
+				if (mHeldMessages[i].Sender == sender)
+				{
+					ReleaseHeldMessageAt(i);
+				}
+			}
+		}
+
+		private HeldMessage ReleaseHeldMessageAt(int index)
+		{
+			HeldMessage held = mHeldMessages[index];
+			mHeldMessages.RemoveAt(index);
+			if (held.Sender != null)
+			{
+				held.Sender.OnDisposing -= ForgetMessagesFrom;
+			}
+			return held;
+		}
 
 		public enum MessageForView
 		{
@@ -164,5 +267,17 @@
             ShieldDestroyed,
             StasisDebuff
 		}
+
+		private class HeldMessage
+		{
+			public readonly MessageForView Message;
+			public readonly ObjectController Sender;
+
+			public HeldMessage(MessageForView message, ObjectController sender)
+			{
+				Message = message;
+				Sender = sender;
+			}
+		}
     }
 }
